When a player wears a piece count between two suit tiers, ItemSuitModel returns the attributes of the tier that applies but never says which tier that is. Callers should be able to ask for that tier's piece count, so the UI can mark the right bonus. Existing attribute results must stay the same.

GetSuitAttrList takes the number of pieces worn and steps equipNum down to the highest configured tier at or below it, then returns that row's dicAttr. The stepping happens on the method's own copy of the parameter, so the resolved value is lost on return. The caller gets a dictionary of attributes with nothing to identify its tier. That matters because a neighbouring lookup such as GetSuitAttr indexes by the exact equipNum and cannot be used safely with a raw piece count.

The rule for choosing the tier already exists in that loop, so I want to expose it instead of writing it a second time. I make the loop the body of a public method, GetActiveSuitEquipNum, which returns the equipNum it stops at, and GetSuitAttrList uses that result for its lookup. Having GetSuitAttrList return both the tier and the attributes would break its present callers. Leaving each caller to search for the tier could let the displayed tier drift away from the attributes actually returned.

Take a suit with tiers 2 and 4. With three pieces, GetSuitAttrList returns tier 2's attributes today and still does, while GetActiveSuitEquipNum now returns 2. With one piece, GetSuitAttrList steps down to 0 and throws unless a row with key 0 exists, and that stays so. The new method returns 0 for the same input, so a caller can check for an inactive suit before asking for attributes. A count of 0 or less skips the loop and comes back unchanged, which keeps the key used by GetSuitAttrList as it is now. An unknown suitId still makes GetSuitAttrList throw, and the new method also expects a suit that exists.

A test should pin down counts of 1, 2, 3, 4 and 5 against tiers 2 and 4, expecting 0, 2, 2, 4 and 4. It should also check that GetSuitAttrList returns the dictionary of the reported tier for every count from 2 up. If Lua needs the new method, a binding for it probably has to be generated separately.

@@ -931,21 +931,31 @@
     }
 
     /// <summary>
-    /// Steps equipNum down to the highest tier configured at or below it. Example: with tiers 2 and
-    /// 4, three pieces give tier 2's attributes. If no tier is found the loop stops at 0 and the
-    /// final lookup uses key 0, which throws unless such a row exists; suitId must exist as well.
+    /// Returns the highest equipNum tier configured at or below the given piece count, or 0 when
+    /// the count reaches no tier. Example: with tiers 2 and 4, three pieces give 2 and one piece
+    /// gives 0. suitId must exist.
+    /// </summary>
+    public int GetActiveSuitEquipNum(int suitId, int equipNum)
+    {
+        for (; equipNum > 0; equipNum--)
+        {
+            if (m_itemSuitDic[suitId].ContainsKey(equipNum))
+            {
+                break;
+            }
+        }
+
+        return equipNum;
+    }
+
+    /// <summary>
+    /// Returns the attributes of the tier found by GetActiveSuitEquipNum. Example: with tiers 2 and
+    /// 4, three pieces give tier 2's attributes. suitId must exist.
     /// </summary>
     public Dictionary<int, int> GetSuitAttrList(int suitId, int equipNum)
     {
-        for (; equipNum > 0; equipNum--)
-        {
-            if (m_itemSuitDic[suitId].ContainsKey(equipNum))
-            {
-                break;
-            }
-        }
-
-        return m_itemSuitDic[suitId][equipNum].dicAttr;
+        // When no tier is active the key is 0, which throws unless such a row exists.
+        return m_itemSuitDic[suitId][GetActiveSuitEquipNum(suitId, equipNum)].dicAttr;
     }
 
     /// <summary>
